The "MultistructureOverheadCosts" entry in the right-click menu is only taken out again after a click, and any failure while doing so is silently ignored. If that clean-up fails or never happens, the entry survives into the next right-click. It is then offered on cells it does not belong to, while the stored costing code, warehouse and overhead type still describe the earlier cell. A right-click should not start with an entry left over from a previous one, so that the menu offers it only where it applies. A failed clean-up must still not disturb the click.

The two handlers are meant to work as a pair. OnRightClickBefore adds the "MultistructureOverheadCosts" entry when every guard passes, and OnRightClickAfter removes it whenever it exists. That leaves one place where the entry is taken out, and this place ends in an empty catch. If Menus.Item, Exists or RemoveEx throws there, nothing is reported and the entry stays under menu "1280". The same happens if the after event does not arrive for some click.

The before-handler does not allow for this. Its own summary says that each guard returns early and leaves the menu unchanged. This is correct when the menu is clean, but it is wrong when an entry is already there, because "unchanged" then means that the leftover entry is offered. The selection data in FormDataHolder is stored under the form's UniqueID only before an entry is added, so after an early return it probably still describes the earlier line. A user who picks the leftover entry would then probably open the overhead costs of a different cell from the one that was clicked.

Take a right-click on "fixOhCol" for which RemoveEx throws in the after-handler, followed by a right-click on a column whose ID is not among the six in multistructureColumns. Under the present lines the second click ends at a guard, and the menu still shows the entry from the first click. Under the new lines the second click first finds that Exists returns true and calls RemoveEx, and only then reaches the guards. If that removal succeeds, the menu opens without the entry.

Now take a second click on "varOhCol" instead, with the same leftover present. Today the handler reaches the point of adding an entry whose UniqueID is already in use, which the platform probably rejects. With the clean-up in front, the old entry is gone by then and a fresh one can be added in the normal way. If no entry is left over, Exists returns false and the extra step does nothing to the menu.

The clean-up has to be the first statement of OnRightClickBefore, ahead of every guard and before any form data is fetched. If I checked for an existing entry only where the new one is added, the eligible cells would be covered, but the early returns would still leave the stale entry visible, and that is the more harmful case. Clearing the stored selection data is no substitute either, because the entry would still be offered where it does not apply.

Both handlers now need exactly the same steps, so I move the body of OnRightClickAfter into a private method, RemoveMultistructureOverheadCostsEntry, and call it from both. The method keeps the inner finally that releases subs and menu, and it keeps the empty catch. Swallowing matters even more in the before-handler, since an exception there would stop the right-click from being handled at all. The after-handler therefore does exactly what it does now, and its summary remains true.

One limit remains. If the removal fails a second time, the leftover entry is still there, and I see no better response than trying again on the next click. The cost is a few more COM calls at the start of each right-click that reaches this class, which is small beside opening a menu. Two comments also become inaccurate and need rewording: the file header, which says that only the after-handler removes the entry, and the summary of OnRightClickBefore, which says that the menu is left unchanged.

A test should put an entry with the UniqueID "MultistructureOverheadCosts" under menu "1280" and then raise the before event on a column outside the list, expecting the entry to be gone. A second case should raise it on one of the six columns with all other conditions met and expect exactly one entry. A third should make RemoveEx throw and check that the exception does not escape from either handler. The ordinary sequence of a before event and an after event should still end with no entry in the menu.

@@ -4,8 +4,8 @@
  * and removes it again after the click. Before the entry is added, the clicked line's costing
  * code, warehouse, overhead type and subtype are stored in FormDataHolder under the form's
  * UniqueID, for whatever handles that menu entry to read. The two handlers work as a pair: the
- * before-handler adds the entry only when every guard passes, and the after-handler removes it
- * whenever it exists.
+ * before-handler first removes any entry left over from an earlier click and then adds a new one
+ * only when every guard passes, and the after-handler removes it whenever it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,16 @@
     class ItemCostingContextMenuInitializer : ApplicationRightClickEvent
     {
         /// <summary>
-        /// Each guard below returns early and leaves the menu unchanged; the outer finally releases
-        /// every COM object fetched here on every path, including those early returns.
+        /// Removes any leftover entry before the guards run. Each guard below then returns early
+        /// without adding one; the outer finally releases every COM object fetched here on every
+        /// path, including those early returns.
         /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            // An entry that outlived an earlier click would otherwise be offered on cells it does
+            // not belong to, so it has to go before any guard can return.
+            RemoveMultistructureOverheadCostsEntry();
+
             // Each column ID listed here is mapped to a type and subtype by GetOverheadType and
             // GetOverheadSubtype, so adding a column needs a matching case in both.
             var multistructureColumns = new List<string> { "fixOhCol", "fixOhOCol", "fixOhPCol", "varOhCol", "varOhOCol", "varOhPCol" };
@@ -143,22 +148,7 @@
         /// </summary>
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            try
-            {
-                var menu = ConnectionHolder.Application.Menus.Item("1280");
-                var subs = menu.SubMenus;
-                try
-                {
-                    if (subs.Exists("MultistructureOverheadCosts"))
-                        subs.RemoveEx("MultistructureOverheadCosts");
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(subs);
-                    Memory.ReleaseComObject(menu);
-                }
-            }
-            catch { }
+            RemoveMultistructureOverheadCostsEntry();
         }
         /// <summary>
         /// Maps the three "fix" columns to Fixed and the three "var" columns to Variable, for
@@ -194,6 +184,29 @@
             return OverheadSubtype.None;
         }
         /// <summary>
+        /// Removes the entry from the submenu of menu "1280" if it exists. All exceptions are
+        /// swallowed, so a failed removal never disturbs the right-click; the next one tries again.
+        /// </summary>
+        private void RemoveMultistructureOverheadCostsEntry()
+        {
+            try
+            {
+                var menu = ConnectionHolder.Application.Menus.Item("1280");
+                var subs = menu.SubMenus;
+                try
+                {
+                    if (subs.Exists("MultistructureOverheadCosts"))
+                        subs.RemoveEx("MultistructureOverheadCosts");
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(subs);
+                    Memory.ReleaseComObject(menu);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
         /// Reads U_UseMultiFixVarCost from the config table and returns false when there are no
         /// rows; only the exact value "Y" enables the feature, and the using block disposes the
         /// record set.
